When a sales bill is edited, an item already on it can get a new drug, unit, count or expiration date, but the consumable record made for that item stays as it was first created. New items get a consumable and deleted items lose theirs, so changed items are the only ones left out of step. Editing should carry these four changes through, so that the item ends up with a fresh consumable made from its current values. Items where none of the four changed must keep their existing record, and a failed edit must leave everything as it was.

Edit treats the items of a bill in three ways, and only two of them look after the consumable. An incoming item with no match is stored and then gets a consumable through CreateForSalesBillItem with its own code. An item on the delete list has its linked consumable removed just before the item itself goes. An item that already exists has its drug, unit, count, notes, price, discount and expiration date copied over and is saved, and nothing in that branch touches SalesBillConsumables.

The gap is easy to reach. A cashier who sells two of something and corrects it to five changes the item, while the consumable still dates from when the item said two. The consumable is created from the item, so it probably carries the drug and the quantity. After such a correction the bill and the consumable records would then disagree about what left the stock.

Take a stored item with drug 7 and count 2, sent back with count 5. Under the present lines i.Count becomes 5, the item is saved, and the consumable made for count 2 remains. With the new lines the count comparison is 2 against 5, so the item is marked as having an outdated consumable. The old record is removed in the same save that writes the count, and a new one is then created from the item that now says 5.

Now take the same item sent back with count 2, the same drug, unit and expiration date, but a different price and note. All four comparisons come out equal, so the consumable is neither looked up nor replaced. The price and note are saved exactly as they are now. This matters because replacing a record gives it a new identity and a new code, and an edit that only fixes a note has no reason to cause that.

I choose drug, unit, count and expiration date as the triggers because they describe which goods left and how many. Price, discount and notes describe the sale, so I leave them out. The expiration date is the least certain of the four, since it depends on whether the consumable keeps it. Including it costs one needless replacement at worst, while leaving it out could keep a record pointing at the wrong batch.

The comparison has to happen before the copying starts. The entity still holds the stored values at that point, and one assignment later the difference is gone. That is why the flag is worked out at the top of the branch and only acted on after the fields are set.

The obvious alternative is to update the existing consumable in place. I would then have to repeat here which fields it takes from the item and how they are derived, and that knowledge belongs to CreateForSalesBillItem. Removing and recreating uses the two operations Edit already performs for deleted and new items, so a changed item ends up with the same kind of record as a newly added one. The price is that the record's code changes, which I accept. Whether anything else holds on to a consumable's id still has to be checked, although the delete list already removes such records.

The order of the saves deserves care. The removal is queued before the item's own SaveChangesAsync, so the changed item and the vanished consumable are written together. Only then does the creation run, which means the next code is taken and the new record is built when the old one is no longer in the table. Creation finishes with its own save, just as it does for a new item today.

Some bills may hold an item with no consumable at all. The removal simply finds nothing in that case, and a changed item still goes through creation. I think this is right, because the drug may have been switched from something that needed no record to something that does, and the creation step is the place to decide that. An unchanged item without a record stays without one, so an edit does not quietly backfill old bills.

An id could also arrive both as a changed item and on the delete list. The replacement is already saved by the time the delete list is handled, so the lookup by item id finds the new record and removes it along with the item. No consumable is left behind. Because all of this happens inside the existing try block, a failure rolls back the removal and the creation together with the item change, which is what the summary of Edit already promises.

With a third branch needing the same steps, I move them into two small private methods, one that removes an item's consumable and one that creates it. The new-item and delete-list branches call them too, with the same lookup, the same code assignment and the same saves as before. The removal method deliberately does not save, because the delete list relies on a later save and the changed item wants its removal in the same write as its fields. The public signatures of the service stay as they are, and the report method that the tests reach by casting to SalesBillService has no part in this.

Tests should edit a bill with one existing item and change each of the four values in turn, expecting exactly one consumable for the item afterwards, with a different id from before. A second case should change only price, discount and notes and expect the same consumable id and code. A third should send a changed item whose id is also on the delete list and expect neither item nor consumable to remain. It is also worth making a later step of the edit fail and confirming that the first consumable is still there.

@@ -6,7 +6,8 @@
  * runs per item and the bill discount adds up count times item discount. Both then verify the
  * stock for the user, save items and their consumables, normalize the company and sync company
  * money before committing, while Delete undoes receipts, unused patient payments and all linked
- * rows.
+ * rows. Edit also replaces the consumable of an item that stays on the bill when its drug, unit,
+ * count or expiration date changes.
  */
 using AutoMapper;
 using ClinicModel.PatientSection;
@@ -194,6 +195,8 @@
         /// Returns null when the id is missing, when there are no items, or when no bill with that
         /// id exists in this clinic; this lookup happens before the transaction starts. Otherwise
         /// it returns GetById for the edited bill. Failures roll back, are logged and are rethrown.
+        /// An existing item whose drug, unit, count or expiration date changes gets a new
+        /// consumable in place of its old one; other existing items keep the one they have.
         /// </summary>
         public async Task<object> Edit(SalesBillViewModel model, int clinicId, string clinicUserId)
         {
@@ -256,12 +259,18 @@
                             db.SalesBillItems.Add(i);
                             await db.SaveChangesAsync();
 
-                            var itemCode = await NextCode<SalesBillConsumable>(clinicId);
-                            await SalesBillConsumableService.CreateForSalesBillItem(db, i, clinicId, clinicUserId, itemCode);
-                            await db.SaveChangesAsync();
+                            await CreateConsumableOfItemAsync(i, clinicId, clinicUserId);
                         }
                         else
                         {
+                            // Compared before the copy below, while the item still holds its
+                            // stored values. Price, discount and notes don't affect the
+                            // consumable.
+                            bool consumableOutdated = i.DrugId != item.DrugId
+                                || i.DrugUnitId != item.DrugUnitId
+                                || i.Count != item.Count
+                                || i.ExpirationDate != item.ExpirationDate;
+
                             i.DrugId = item.DrugId;
                             i.DrugUnitId = item.DrugUnitId;
                             i.Count = item.Count;
@@ -272,7 +281,19 @@
                             // Only the fields listed above are copied onto an existing item before
                             // it is saved; the item is then reassigned from Set2M.
                             i = i.Set2M(clinicUserId);
+
+                            // The old consumable goes out in the same save as the item's new
+                            // values, so the new one is created after it has left the table.
+                            if (consumableOutdated)
+                            {
+                                await RemoveConsumableOfItemAsync(i);
+                            }
                             await db.SaveChangesAsync();
+
+                            if (consumableOutdated)
+                            {
+                                await CreateConsumableOfItemAsync(i, clinicId, clinicUserId);
+                            }
                         }
 
                         var drug = await db.Drugs.FirstOrDefaultAsync(s => s.DrugId == item.DrugId);
@@ -293,11 +314,7 @@
                         SalesBillItem? i = await db.SalesBillItems.FirstOrDefaultAsync(s => s.ClinicId == clinicId && s.SalesBillId == data.SalesBillId && s.SalesBillItemId == item);
                         if (i != null)
                         {
-                            var consumable = await db.SalesBillConsumables.FirstOrDefaultAsync(s => s.SalesBillItemId == i.SalesBillItemId);
-                            if (consumable != null)
-                            {
-                                db.SalesBillConsumables.Remove(consumable);
-                            }
+                            await RemoveConsumableOfItemAsync(i);
                             db.SalesBillItems.Remove(i);
                         }
                     }
@@ -342,6 +359,30 @@
             finally
             {
                 transaction?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates and saves the consumable of one item during Edit, with its own NextCode. The
+        /// item must already be saved, because the consumable refers to its id.
+        /// </summary>
+        private async Task CreateConsumableOfItemAsync(SalesBillItem billItem, int clinicId, string clinicUserId)
+        {
+            var consumableCode = await NextCode<SalesBillConsumable>(clinicId);
+            await SalesBillConsumableService.CreateForSalesBillItem(db, billItem, clinicId, clinicUserId, consumableCode);
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Marks the consumable linked to the item for removal, and does nothing when the item has
+        /// none. It doesn't save; the caller's next SaveChangesAsync writes the removal.
+        /// </summary>
+        private async Task RemoveConsumableOfItemAsync(SalesBillItem billItem)
+        {
+            var consumable = await db.SalesBillConsumables.FirstOrDefaultAsync(s => s.SalesBillItemId == billItem.SalesBillItemId);
+            if (consumable != null)
+            {
+                db.SalesBillConsumables.Remove(consumable);
             }
         }
 
